The Relationships tab of the relationship picker lists a self-referencing relationship, such as a parent lookup that points back to the same entity, four times instead of twice. Each direction appears once under "Many To One" and again under "One To Many", so one of each pair sits under the wrong heading. Two of the copies also share an alias with the correct many-to-one row. Each such relationship should appear exactly twice: once as many-to-one from the lookup column and once as one-to-many from the id. Non-self-referencing relationships should look the same as today.

The server worker fills dg2 from one RetrieveEntityResponse, and the completion handler runs two loops over it that matter here. The loop over ManyToOneRelationships adds a row when ReferencingEntity equals EntityName, joining from the referencing attribute to the referenced attribute. It adds a second row when ReferencedEntity equals EntityName, joining the other way. The loop over OneToManyRelationships repeats the same two tests. In both loops every row is labelled with the loop's own LinkType, whichever branch built it.

For an ordinary relationship only one branch can fire in each loop. In this entity's many-to-one list the entity is always the referencing side, and in its one-to-many list it is always the referenced side. The other branch only fires for a self-referencing relationship, where both sides are this entity. Such a relationship appears in both lists, so all four branches fire.

Take EntityName "account", LinkEntityIndex 2, and a relationship with schema name "account_parent_account" from parentaccountid to accountid. Today the "Many To One" group gets parentaccountid→accountid and accountid→parentaccountid, both aliased "account_parent_account2". The "One To Many" group gets parentaccountid→accountid aliased "account_parent_account2" and accountid→parentaccountid aliased "account2". The second many-to-one row is really the one-to-many direction. The first one-to-many row is really the many-to-one direction. So the user sees each join twice under two headings, and three of the four rows carry the same alias.

The fix follows from that: each list should add only its own direction. I move the entity test into the Where clause of each loop. The many-to-one loop keeps only relationships whose ReferencingEntity is this entity. The one-to-many loop keeps only those whose ReferencedEntity is this entity. The surviving rows are built exactly as today, with the same alias rules, link attributes and LinkType text. For the example above the result is one "Many To One" row, parentaccountid→accountid aliased "account_parent_account2", and one "One To Many" row, accountid→parentaccountid aliased "account2". For a plain relationship, say contact's parentcustomerid pointing at account while picking from account, the one-to-many loop produces the same single accountid→parentcustomerid row as before. The many-to-one loop never sees that relationship.

I considered leaving the loops alone and removing duplicates afterwards by comparing link attributes. But which copy survives would then depend on loop order, and the mislabelled copies could win. Filtering at the source states the rule directly and removes two dead-for-normal-cases branches. The many-to-many loop is a different case. A self-referencing many-to-many yields two rows joining the primary id to two different intersect columns, which are genuinely distinct joins. The comment there already documents it, so I leave that loop untouched.

The existing comments need mending. "many-to-one relationships point to us" is backwards, because these rows start at our own lookup. The file header should say what dg2 now holds for a self-referencing relationship. I also rename the remaining one-to-many row variable from q2 to q, since it is now the only one. I keep the comment about its alias starting with the referencing entity's name, because that remains true.

Further down, the display-name cleanup tests whether LinkFromEntityName equals EntityName. After this change every many-to-one and one-to-many row starts at this entity, so the "from" side takes the bare attribute display name whenever the cache has that attribute. That matches what the non-self-referencing rows already showed, so nothing there needs to change. Callers only read LinkEntity from the selection, so they are unaffected apart from no longer being offered the mislabelled copies.

A test should feed a response containing one self-referencing relationship in both lists. It should assert exactly one row per group, with the from and to attributes described above. A second case with a non-self-referencing relationship should assert the rows are identical to today's, including alias and LinkType.

@@ -2,7 +2,8 @@
  * A dialog that lists the ways the entity named by EntityName can be joined to other entities and
  * returns the row the user picks. On load, two BackgroundWorkers run side by side. One builds
  * "Lookups" and "Related" rows from the cached metadata into dg. The other asks the server for the
- * entity's relationships and builds one-to-many, many-to-one and many-to-many rows into dg2. Both
+ * entity's relationships and builds one-to-many, many-to-one and many-to-many rows into dg2; a
+ * self-referencing relationship gives one many-to-one row and one one-to-many row there. Both
  * views share one Filter driven by tbFilter. The caller sets EntityName, ConnectionString and
  * LinkEntityIndex before showing the dialog, then reads LinkEntity when DialogResult is true.
  */
@@ -118,30 +119,20 @@
       var response = e.Result as RetrieveEntityResponse;
       var list = new List<LinkEntity>();
 
-      //many-to-one relationships point to us
-      foreach (var otmr in response.EntityMetadata.ManyToOneRelationships.Where(f => f.IsValidForAdvancedFind == true)) {
-        if (otmr.ReferencingEntity == this.EntityName) {
-          var m = new LinkEntity() { EntityAlias = otmr.SchemaName + this.LinkEntityIndex, LinkFromEntityName = otmr.ReferencingEntity, LinkFromAttributeName = otmr.ReferencingAttribute, LinkToEntityName = otmr.ReferencedEntity, LinkToAttributeName = otmr.ReferencedAttribute, LinkType = "Many To One" };
-          list.Add(m);
-        }
-        if (otmr.ReferencedEntity == this.EntityName) {
-          var m2 = new LinkEntity() { EntityAlias = otmr.SchemaName + this.LinkEntityIndex, LinkFromEntityName = otmr.ReferencedEntity, LinkFromAttributeName = otmr.ReferencedAttribute, LinkToEntityName = otmr.ReferencingEntity, LinkToAttributeName = otmr.ReferencingAttribute, LinkType = "Many To One" };
-          list.Add(m2);
-        }
-      }
-
-      //one to many we point to 
-      foreach (var otmr in response.EntityMetadata.OneToManyRelationships.Where(f => f.IsValidForAdvancedFind == true)) {
-        if (otmr.ReferencingEntity == this.EntityName) {
-          var q = new LinkEntity() { EntityAlias = otmr.SchemaName + this.LinkEntityIndex, LinkFromEntityName = otmr.ReferencingEntity, LinkFromAttributeName = otmr.ReferencingAttribute, LinkToEntityName = otmr.ReferencedEntity, LinkToAttributeName = otmr.ReferencedAttribute, LinkType = "One To Many" };
-          list.Add(q);
-        }
-        if (otmr.ReferencedEntity == this.EntityName) {
-          // Unlike the other relationship rows, this alias starts with the referencing entity's
-          // name instead of the schema name.
-          var q2 = new LinkEntity() { EntityAlias = otmr.ReferencingEntity + this.LinkEntityIndex, LinkFromEntityName = otmr.ReferencedEntity, LinkFromAttributeName = otmr.ReferencedAttribute, LinkToEntityName = otmr.ReferencingEntity, LinkToAttributeName = otmr.ReferencingAttribute, LinkType = "One To Many" };
-          list.Add(q2);
-        }
+      // Many-to-one rows start at our own lookup column and join to the id it points at. A
+      // self-referencing relationship is listed both here and under one-to-many, so each list only
+      // contributes its own direction.
+      foreach (var otmr in response.EntityMetadata.ManyToOneRelationships.Where(f => f.IsValidForAdvancedFind == true && f.ReferencingEntity == this.EntityName)) {
+        var m = new LinkEntity() { EntityAlias = otmr.SchemaName + this.LinkEntityIndex, LinkFromEntityName = otmr.ReferencingEntity, LinkFromAttributeName = otmr.ReferencingAttribute, LinkToEntityName = otmr.ReferencedEntity, LinkToAttributeName = otmr.ReferencedAttribute, LinkType = "Many To One" };
+        list.Add(m);
+      }
+
+      // One-to-many rows start at our id and join to the lookup column that points at us.
+      foreach (var otmr in response.EntityMetadata.OneToManyRelationships.Where(f => f.IsValidForAdvancedFind == true && f.ReferencedEntity == this.EntityName)) {
+        // Unlike the other relationship rows, this alias starts with the referencing entity's
+        // name instead of the schema name.
+        var q = new LinkEntity() { EntityAlias = otmr.ReferencingEntity + this.LinkEntityIndex, LinkFromEntityName = otmr.ReferencedEntity, LinkFromAttributeName = otmr.ReferencedAttribute, LinkToEntityName = otmr.ReferencingEntity, LinkToAttributeName = otmr.ReferencingAttribute, LinkType = "One To Many" };
+        list.Add(q);
       }
 
       //many to many we point to
